The reward-button tests run every button index in one long sequence inside a single shared method, which two facts call. Each button's expected value leans on the one before it: button 3 expects 700 coins only because button 0 paid 200 earlier, and button 4 expects LevelNum 5 only because button 2 left it at 4. The first failing button stops the run and hides the rest, and the report never says which button or which reward path broke. Each button should be checked on its own fresh scene, through both reward paths. The tests should also check that buttons that pay no coins really pay none.

Today `RewardsByButton` builds one level scene with `Level()` and takes the reward path as an `Action<UnityAdsExample>`. It then presses buttons 0 through 4 in order, calling `reward(ads)` after each. Two facts, `RewardedVideoGivesTheChosenReward` and `RewardWithoutAVideoGivesTheSame`, pass `ShowRewardedAd` and `RewardForIronsource` as that delegate. So the whole reward surface comes down to two test results, and each one is a long chain.

The chain is the weakness, not the checks themselves. Button 3's assertion expects Coins to be 700, and the comment says this is the 500 from `levelReward` added to the 200 left by button 0. Button 4 expects LevelNum to be 5, and its comment talks about raising it from 4. That 4 was left behind by button 2's second reward call, which leaves LevelNum at 4. Neither expectation holds by itself. Consider a case where button 0 pays nothing through the direct path. The run stops at its first assert, and buttons 1 to 4 never run at all. Now suppose the button 2 code moves LevelNum to some other value. Button 4 would then fail with a confusing message about LevelNum, even though button 4's own code is fine.

I want one test per button, each starting from `Level()` on its own. Each should be run once per reward path. xUnit's `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` does this directly. A failure then names both the button and the path, for example `ButtonThreePaysTheLevelReward(video: False)`. A delegate cannot go into `InlineData`, so the path becomes a bool. A small static `Reward(ads, video)` turns it back into the call: `ShowRewardedAd` when true and `RewardForIronsource` when false. The delegate and the shared method could have stayed, with five facts for each path. That would mean ten near-identical wrappers, and the theory form covers the same ground with one attribute line per test.

Each test has to set up its own starting state instead of inheriting it. Button 3 now sets Coins to 200 itself before pressing, so the expected 700 still checks that the reward adds `levelReward` rather than replacing the balance. Simply expecting 500 from a cleared pref would not tell adding from assigning. Button 4 now sets LevelNum to 4 itself, which keeps the same step from 4 to 5 that the old chain checked. Buttons 1 and 2 already set everything they assert on: the flags, pedal inputs, `Time.timeScale`, the controll pref, LevelNum, LevelID and `Application.loadedLevel`. They move over with their bodies unchanged, apart from `reward(ads)` becoming `Reward(ads, video)` and a closing check on Coins.

Two examples show the difference. With the shared chain, a broken button 0 that leaves Coins at 0 fails at `Assert.Equal(200, ...)`, and nothing after it runs. If button 0 were skipped, button 3 would see 0 plus 500 and fail at 700 with a message that points at the wrong button. Under the new tests, the button 0 theory fails alone. The button 3 theory starts at 200, expects 700 and passes. Likewise, LevelNum after button 2 comes to 4 only through the sequence. In the new button 4 test, LevelNum is 4 because that test sets it, and 5 is the only right answer.

Splitting the buttons also lets me sharpen what each one must not do. When everything shared one scene, checking that a button paid no coins leaned on button 0, because Coins was already 200 from button 0. Now buttons 1, 2 and 4 each start with Coins at 0, since PlayerPrefs start cleared. Asserting that Coins is still 0 afterwards catches a reward that pays both its own effect and the coin bonus. For button 0 I also check that LevelNum and LevelID stay at 0 through `Prefs`, so the coin reward does not also advance the level. Each of these checks assumes only that a button's reward touches the prefs the old comments already give it.

The button 1 body keeps its structure. It sets every flag away from the expected value, presses, rewards and asserts the resets. Then it sets controll to 2, rewards again without pressing, and expects `steeringWheelControl` off. That second reward relies on `buttonIndexShow` leaving the index in place, which the old code relied on too. Button 2 keeps its `TakeLog()` before pressing so the `LoadLevel: 5` check reads only its own log. Both the first reward from LevelID 2 and the second from LevelID 0 stay, with the same expectations of 4 and 3, then 4 and 1.

One point needs checking against the base class. The tests now rely on `SceneTest` resetting PlayerPrefs, statics and the scene between theory cases, just as it does between facts. The existing comment that PlayerPrefs start cleared, and `NoAdsOrNoVideoReadyShowsNothing` expecting exactly 200 coins after calling `Level()`, suggest this is so. Since xUnit creates a new instance for each theory row, that reset probably runs for every row.

The old sequence also meant that buttons 3 and 4 ran after button 1 had set controll and button 2 had set `Application.loadedLevel` to 5. In isolation those stay at their defaults. I don't expect the coin reward or the LevelNum step to depend on them, and the old comments give them no part in those rewards. If they do turn out to matter, the isolated tests will show it as a real dependency rather than hide it.

Two comments need mending. The header describes `RewardsByButton` taking a delegate so that two facts run the same checks; it should now describe one theory per button on a fresh scene, run once per path. The comment in `Level()` says the Awake calls are enough to set `LevelManager.StaticInstance` "for RewardsByButton"; that should say for the button theories instead. The comments inside each moved body are reworded only where they mentioned the earlier button or a new check. Button 3's comment now says the 200 is set in that test, and button 4's comment no longer speaks of 5's predecessor.

The `using System;` line was there for `Action`, which nothing uses after this change. I leave the import alone, since removing an unused using is not part of this work and does no harm.

Nothing outside the test class calls `RewardsByButton` or the two facts. Test method names are picked up by the runner by reflection, not called from code, so renaming them is safe. The names now describe what each button is expected to do: paying 200 coins, reviving the player, advancing and reloading the level, paying the level reward, and raising LevelNum.

No existing check is dropped. Every assertion from the shared method appears in exactly one theory and runs through both paths, as before. The only ones that change are the two whose values used to come from earlier buttons, and those keep the same numbers because each test now seeds the same starting point. The new zero-coin and unchanged-level checks are additions only.

@@ -2,9 +2,10 @@
  * Checks the game's ad scripts against the Chartboost and Unity Ads stubs. The first tests check
  * that chart_Ads keeps a single instance and that the Chartboost scripts show only cached
  * interstitials. The later tests check that each reward button index pays its reward, both through
- * a rewarded video and without one. Level builds the level scene. RewardsByButton runs the shared
- * checks and takes the reward path as a delegate, so two facts run the same checks. Results are
- * read from PlayerPrefs, object activity, static flags and the captured log.
+ * a rewarded video and without one. Level builds the level scene. Each button has its own theory on
+ * a fresh scene, run once per reward path, so a failing button names itself and no button's result
+ * rests on another's. Results are read from PlayerPrefs, object activity, static flags and the
+ * captured log.
  */
 using System;
 using ChartboostSDK;
@@ -81,21 +82,39 @@
 		level.levelReward = 500;
 		Make<LevelSelect>("LevelSelect").EarnFreeMenuObj = new GameObject("EarnFreeMenu");
 		// Only the ads object gets Start. The others got only Awake from AddComponent, which is
-		// enough to set LevelManager.StaticInstance for RewardsByButton.
+		// enough to set LevelManager.StaticInstance for the button theories.
 		ads.gameObject.SendMessage("Start");
 		return ads;
 	}
 
-	void RewardsByButton(Action<UnityAdsExample> reward)
+	// Gives the reward for the button last chosen, through a rewarded video or without one.
+	static void Reward(UnityAdsExample ads, bool video)
+	{
+		if (video)
+			ads.ShowRewardedAd();
+		else
+			ads.RewardForIronsource();
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void ButtonZeroPaysTwoHundredCoins(bool video)
+	{
+		var ads = Level();
+
+		// PlayerPrefs start cleared, so button index 0 is expected to bring Coins from 0 to 200
+		// and to leave LevelNum and LevelID at 0.
+		ads.buttonIndexShow(0);
+		Reward(ads, video);
+		Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(new[] { 0, 0 }, Prefs("LevelNum", "LevelID"));
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void ButtonOneRevivesThePlayer(bool video)
 	{
 		var ads = Level();
 		var level = LevelManager.StaticInstance;
 		var car = level.PlayerSrObj;
-
-		// PlayerPrefs start cleared, so button index 0 is expected to bring Coins from 0 to 200.
-		ads.buttonIndexShow(0);
-		reward(ads);
-		Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
 
 		// Every flag, pedal input, the time scale and the controll pref are first set away from
 		// the expected values, so the asserts after reward(ads) pass only if button 1's reward
@@ -107,7 +126,7 @@
 		Time.timeScale = 0;
 		PlayerPrefs.SetInt("controll", 1);
 		ads.buttonIndexShow(1);
-		reward(ads);
+		Reward(ads, video);
 		Assert.False(ads.levelFailedObj.activeSelf);
 		Assert.True(ads.controllObj.activeSelf && car.gameObject.activeSelf && car.steeringWheelControl);
 		Assert.False(level.isLevelComplete || level.isLevelFailed || level.isPauseMenu || ReverseGearSR.isReverseGear
@@ -116,8 +135,16 @@
 		// With controll at 2 instead of 1, the same reward is expected to leave
 		// steeringWheelControl off.
 		PlayerPrefs.SetInt("controll", 2);
-		reward(ads);
+		Reward(ads, video);
 		Assert.False(car.steeringWheelControl);
+		// Button 1 is expected to pay no coins.
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void ButtonTwoAdvancesAndReloadsTheLevel(bool video)
+	{
+		var ads = Level();
 
 		// Button 2 is expected to take LevelNum from 3 to 4 and LevelID from 2 to 3, and to reload
 		// level 5, the loadedLevel set here.
@@ -126,37 +153,42 @@
 		Application.loadedLevel = 5;
 		TakeLog();
 		ads.buttonIndexShow(2);
-		reward(ads);
+		Reward(ads, video);
 		Assert.Equal(new[] { 4, 3 }, Prefs("LevelNum", "LevelID"));
 		Assert.Contains("LoadLevel: 5", TakeLog());
 		// From LevelID 0 the reward gives LevelID 1, while LevelNum stays at 4.
 		PlayerPrefs.SetInt("LevelID", 0);
-		reward(ads);
+		Reward(ads, video);
 		Assert.Equal(new[] { 4, 1 }, Prefs("LevelNum", "LevelID"));
-
+		// Button 2 is expected to pay no coins.
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void ButtonThreePaysTheLevelReward(bool video)
+	{
+		var ads = Level();
+
+		// Button 3 adds 500, the levelReward set in Level, to the 200 set here, giving 700.
+		PlayerPrefs.SetInt("Coins", 200);
 		ads.buttonIndexShow(3);
-		reward(ads);
-		// Button 3 adds 500, the levelReward set in Level, to the 200 from button 0, giving 700.
+		Reward(ads, video);
 		Assert.Equal(700, PlayerPrefs.GetInt("Coins"));
-
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void ButtonFourRaisesLevelNum(bool video)
+	{
+		var ads = Level();
+
+		// Button 4 is expected to hide the earn-free menu, raise LevelNum from the 4 set here to 5
+		// and pay no coins.
+		PlayerPrefs.SetInt("LevelNum", 4);
 		ads.buttonIndexShow(4);
-		reward(ads);
-		// Button 4 is expected to hide the earn-free menu and raise LevelNum from 5's predecessor
-		// 4 to 5.
+		Reward(ads, video);
 		Assert.False(UnityEngine.Object.FindObjectOfType<LevelSelect>().EarnFreeMenuObj.activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelNum"));
-	}
-
-	[Fact]
-	public void RewardedVideoGivesTheChosenReward()
-	{
-		RewardsByButton(ads => ads.ShowRewardedAd());
-	}
-
-	[Fact]
-	public void RewardWithoutAVideoGivesTheSame()
-	{
-		RewardsByButton(ads => ads.RewardForIronsource());
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
